The sticker editor tests mostly check the path where things go right. Nobody checks that a checked task can be unticked, or that a toggle leaves the other tasks alone. Nobody checks that a preset reminder survives a restart, that a one-day weekly repeat gets its own rule, or that a custom date ahead of the clock is saved. Text that is not a date, a drop of nothing but an oversized file, a plain-text paste and a remote title change are also untested. Cover these cases so the editor's saving and refusing stay pinned down.

The suite builds the real services over a SQLite file in a temporary folder and drives the editor's view model, and sometimes the whole sticker window. Its strength is that a fresh Start reads from the database, so any assertion made through Start proves the value was stored. Several cases reach only half of that. The preset test reads the stored instant from the same run, and the toggle test only goes from unchecked to checked. The custom date test only checks a time that has already passed, and the only attachment test with a refused file mixes it with accepted ones.

The gaps I want to close are the second halves of behaviour the file already exercises. The first is unchecking a task. The second is a preset reminder reaching the database. The third is a weekly repeat with a single day. The fourth is a custom date that is accepted, and one that cannot be parsed at all. The fifth is a drop that contains only a refused file. The sixth is a remote change to a field other than the colour. The last is Ctrl+V with plain text alone on the clipboard. Each is the mirror of something already tested, so a regression there would slip through today.

Before adding tests I want one small helper. Turning paths into storage items the way a drop hands them over is written out inline in the attachment test: it takes a new Window's StorageProvider, calls TryGetFileFromPathAsync for each path, and collects the results into a List of IStorageItem. The share test repeats the same call inline in a collection expression, and the new oversized-file test needs it again. I will move that loop into a private static async helper that takes the paths and returns the list. The two existing call sites will use it, with the same calls and the same null-forgiving result. Neither test loses an assertion.

For typing, the first test shows that setting Text does not reach the sticker until Flush. It does not show what happens when the text changes several times before the flush, or when Flush runs with nothing pending. The new case sets Text to "m", then "mi", then "milk". It asserts the stored text is still "" and that after Flush it is "milk". It then flushes again and reads "milk" back from a fresh Start. A second flush that wrote stale or empty text would now fail.

For tasks, the existing test starts from "Shop\n\n- [ ] milk\n- [ ] bread", toggles bread, and expects "- [x] bread". The new case starts from "Shop\n\n- [ ] milk\n- [x] bread" and toggles milk through the first item's Offset. The expected text is "Shop\n\n- [x] milk\n- [x] bread", so bread's already-checked box must not be flipped as a side effect. It then toggles milk again and reads the offset afresh from the reparsed document rather than reusing the old one. After a restart the text must be back to "Shop\n\n- [ ] milk\n- [x] bread". In the document, milk is unchecked and bread stays checked.

For reminders, the existing test compares the "morning" preset to ReminderPresets.TomorrowMorning on the same run only. The new case compares the same instant through a fresh Start, so the preset must have been written. It then applies a weekly repeat with Friday as the only day. I keep the sequence the existing test uses: RefreshPresets, RepeatMode set to Days, every day unchecked, then the chosen day checked. I expect "FREQ=WEEKLY;BYDAY=FR" with the time kept as 09:00. That is the same form the existing Monday and Wednesday case gives as "FREQ=WEEKLY;BYDAY=MO,WE", so a one-element BYDAY list must come out without stray separators.

The custom date case is the one where time zones matter. The existing test relies on 09:00 on the clock's own day having passed the fake 10:00. For an accepted date I pick 11:00 on 2026-12-15, the day after the clock's. Even at the largest offset ahead of UTC, 11:00 local on the 15th falls on the evening of the 14th in UTC, still after 10:00 UTC. The test therefore holds wherever it runs. The values are formatted with Localizer.Instance.Formats, as the existing test does, so the editor parses them as a user would type them.

I do not assert an exact stored instant for the custom date, since that would need the machine's offset. I assert that the reminder read back after a restart lies after _clock.GetUtcNow(). Before applying, the case sets CustomDate to "not a date". ApplyCustomCommand must then refuse, and CustomError must be set, which is the same pair of checks the existing test makes for a past time. I do not assert that CustomError clears once the values are valid, because nothing in the current tests says the editor does that.

For attachments, the existing drop test sends an 8x8 PNG, a text file and an 11 MiB file together. The refused file is only named in the message. A drop of nothing but the 11 MiB file is a separate path: the intake has nothing to accept. The new case checks that no tile appears, that AttachmentMessage still names "big.bin", and that a restarted AttachmentService returns nothing for the sticker. If an all-refused drop left an empty record behind, or skipped the message, this would catch it.

For changes made elsewhere, the existing case merges a remote colour change with pending typing, but only checks the service in memory. The new case changes the Title remotely while "typing" is pending, passes the updated sticker to ApplyExternal, and flushes. It then reads ("Plan", "typing") back from a fresh Start. The flush must carry the external title rather than write the editor's stale payload over it, and the result must reach the database.

For the clipboard, the existing Ctrl+V test puts a file on first and text second, in one window. That leaves open whether a text-only paste goes straight into the body without a file ever having been there. The new case focuses BodyBox, puts "milk" on the clipboard, presses Ctrl+V, and polls the same way the file test does, up to 100 times at 20 ms. It asserts the body holds "milk" and the model has no attachments. It then closes the window and checks that a fresh Start reads "milk" as the text and no attachments for the sticker. That follows the existing window test, where closing is what saves the body.

Every new Start opens another database. The _open list already tracks each one and Dispose closes them all before deleting the folder, so the extra restarts need no further cleanup. The header comment lists what the suite covers, so it has to mention the reverse and refused cases too, or it will understate the file. All of the new tests use only members the suite already calls. The only additions are the helper and FakeTimeProvider's own GetUtcNow.

@@ -2,7 +2,10 @@
  * Tests the sticker window's editor over real services on a SQLite file and a fake clock. It
  * covers deferred saving of typed text, task toggles, reminder presets and weekly repeats, the
  * custom date check, attachments by drop and clipboard, sharing as markdown, and taking in a
- * change made elsewhere. Each Start builds a fresh set of services over the same folder, so a
+ * change made elsewhere. Beside each of these it covers the reverse or refused case: repeated
+ * typing, unticking a task, a one-day repeat, unreadable and future custom dates, a drop of only
+ * an oversized file, a remote title, and a paste of plain text alone. Each Start builds a fresh
+ * set of services over the same folder, so a
  * later Start reading a value back proves it reached the database. Every database opened is
  * tracked, so Dispose closes them all before deleting the folder.
  */
@@ -59,6 +62,16 @@
         new(run.Stickers, run.Settings, run.Reminders, _clock, run.Stickers.Find(id)!, run.Attachments,
             new AttachmentIntake(run.Attachments, run.Settings, _clock), new AttachmentFiles(run.Attachments));
 
+    /// <summary>Files as a drop hands them over: storage items of local paths.</summary>
+    private static async Task<List<IStorageItem>> Files(params string[] paths)
+    {
+        var storage = new Window().StorageProvider;
+        var files = new List<IStorageItem>();
+        foreach (var path in paths)
+            files.Add((await storage.TryGetFileFromPathAsync(path))!);
+        return files;
+    }
+
     public void Dispose()
     {
         // Closes every database that Start opened, since the folder cannot be removed while they
@@ -86,6 +99,26 @@
     }
 
     [AvaloniaFact]
+    public void OnlyTheLastTypedTextIsWrittenAndASecondFlushKeepsIt()
+    {
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var editor = Open(run, id);
+
+        // Each keystroke replaces the pending text; nothing reaches the sticker until the flush.
+        editor.Text = "m";
+        editor.Text = "mi";
+        editor.Text = "milk";
+        Assert.Equal("", run.Stickers.Find(id)!.Payload.Text);
+        editor.Flush();
+        Assert.Equal("milk", run.Stickers.Find(id)!.Payload.Text);
+
+        // A flush with nothing pending leaves the stored text as it is.
+        editor.Flush();
+        Assert.Equal("milk", Start().Stickers.Find(id)!.Payload.Text);
+    }
+
+    [AvaloniaFact]
     public void ToggleTaskFlipsTheBoxInTheText()
     {
         var run = Start();
@@ -101,6 +134,25 @@
 
         // The toggle is saved without a Flush, and the reparsed document shows the box checked.
         Assert.Equal("Shop\n\n- [ ] milk\n- [x] bread", run.Stickers.Find(sticker.Id)!.Payload.Text);
+        Assert.True(((NoteList)editor.Document.Blocks[1]).Items[1].Task!.Checked);
+    }
+
+    [AvaloniaFact]
+    public void ToggleTaskTwiceClearsTheBoxAndLeavesTheOtherTaskAlone()
+    {
+        var run = Start();
+        var sticker = run.Stickers.Create();
+        run.Stickers.Update(sticker.Id, sticker.Payload with { Text = "Shop\n\n- [ ] milk\n- [x] bread" });
+        var editor = Open(run, sticker.Id);
+
+        // The first item holds the milk task; checking it leaves the already checked bread as it was.
+        editor.ToggleTask(((NoteList)editor.Document.Blocks[1]).Items[0].Task!.Offset);
+        Assert.Equal("Shop\n\n- [x] milk\n- [x] bread", run.Stickers.Find(sticker.Id)!.Payload.Text);
+
+        // The offset is read again from the reparsed document, and the second toggle clears the box.
+        editor.ToggleTask(((NoteList)editor.Document.Blocks[1]).Items[0].Task!.Offset);
+        Assert.Equal("Shop\n\n- [ ] milk\n- [x] bread", Start().Stickers.Find(sticker.Id)!.Payload.Text);
+        Assert.False(((NoteList)editor.Document.Blocks[1]).Items[0].Task!.Checked);
         Assert.True(((NoteList)editor.Document.Blocks[1]).Items[1].Task!.Checked);
     }
 
@@ -135,6 +187,30 @@
     }
 
     [AvaloniaFact]
+    public void PresetReminderSurvivesARestartAndASingleDayRepeatHasItsOwnRule()
+    {
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var editor = Open(run, id);
+
+        editor.SetPresetCommand.Execute("morning");
+        // The preset is stored at once, so a fresh Start reads the same instant back.
+        Assert.Equal(ReminderPresets.TomorrowMorning(_clock), Start().Stickers.Find(id)!.Payload.Reminder!.At);
+
+        editor.RefreshPresets();
+        editor.RepeatMode = RepeatMode.Days;
+        foreach (var day in editor.Days)
+            day.IsChecked = false;
+        editor.Days.Single(d => d.Day == DayOfWeek.Friday).IsChecked = true;
+        Assert.True(editor.ApplyRepeatCommand.CanExecute(null));
+        editor.ApplyRepeatCommand.Execute(null);
+
+        // One day gives a BYDAY list of one, with the preset's 09:00 kept as the time.
+        var rule = Start().Stickers.Find(id)!.Payload.Reminder!;
+        Assert.Equal(("FREQ=WEEKLY;BYDAY=FR", new TimeOnly(9, 0)), (rule.Rule, rule.Time));
+    }
+
+    [AvaloniaFact]
     public void CustomDateAlreadyPassedCannotBeSet()
     {
         var run = Start();
@@ -150,6 +226,30 @@
 
         Assert.False(editor.ApplyCustomCommand.CanExecute(null));
         Assert.NotNull(editor.CustomError);
+    }
+
+    [AvaloniaFact]
+    public void CustomDateAheadOfTheClockIsSavedAndUnreadableTextIsRefused()
+    {
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var editor = Open(run, id);
+        editor.RefreshPresets();
+
+        // Text that is no date at all cannot be applied, and the editor says why.
+        editor.CustomDate = "not a date";
+        Assert.False(editor.ApplyCustomCommand.CanExecute(null));
+        Assert.NotNull(editor.CustomError);
+
+        // 11:00 on the day after the clock's is ahead of the fake 10:00 in any time zone.
+        editor.CustomTime = new TimeOnly(11, 0).ToString("t", Belvarix.Ui.Localization.Localizer.Instance.Formats);
+        editor.CustomDate = new DateOnly(2026, 12, 15).ToString("d", Belvarix.Ui.Localization.Localizer.Instance.Formats);
+        Assert.True(editor.ApplyCustomCommand.CanExecute(null));
+        editor.ApplyCustomCommand.Execute(null);
+
+        // The stored instant depends on the local offset, so only its place after the clock is checked.
+        var reminder = Start().Stickers.Find(id)!.Payload.Reminder!;
+        Assert.True(reminder.At > _clock.GetUtcNow());
     }
 
     [AvaloniaFact]
@@ -171,12 +271,7 @@
         var id = run.Stickers.Create().Id;
         var editor = Open(run, id);
 
-        // Files as a drop hands them over: storage items of local paths.
-        var storage = new Window().StorageProvider;
-        var files = new List<IStorageItem>();
-        foreach (var path in new[] { picture, text, big })
-            files.Add((await storage.TryGetFileFromPathAsync(path))!);
-        await editor.AddFilesAsync(files);
+        await editor.AddFilesAsync(await Files(picture, text, big));
 
         // The PNG shows as a picture and the text file does not. The refused file is only named in
         // the message, and after a restart exactly the two accepted files are stored.
@@ -188,6 +283,23 @@
     }
 
     [AvaloniaFact]
+    public async Task AnOversizedFileAloneAttachesNothing()
+    {
+        var big = Path.Combine(_folder, "big.bin");
+        File.WriteAllBytes(big, new byte[11 * 1024 * 1024]);
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var editor = Open(run, id);
+
+        await editor.AddFilesAsync(await Files(big));
+
+        // The refused file is named in the message, no tile appears and nothing is stored.
+        Assert.Empty(editor.Attachments);
+        Assert.Contains("big.bin", editor.AttachmentMessage);
+        Assert.Empty(Start().Attachments.For(id));
+    }
+
+    [AvaloniaFact]
     public async Task ShareWritesTheNoteAsMarkdownBesideItsFiles()
     {
         var text = Path.Combine(_folder, "list.txt");
@@ -195,7 +307,7 @@
         var run = Start();
         var sticker = run.Stickers.Create();
         run.Stickers.Update(sticker.Id, sticker.Payload with { Title = "Shop", Text = "- [ ] milk" });
-        await Open(run, sticker.Id).AddFilesAsync([(await new Window().StorageProvider.TryGetFileFromPathAsync(text))!]);
+        await Open(run, sticker.Id).AddFilesAsync(await Files(text));
         var sharing = new StickerSharing(run.Stickers, run.Attachments, new AttachmentFiles(run.Attachments), run.Settings);
 
         // Prepare returns the note first, as its title plus .md, then the attachments. The
@@ -222,6 +334,23 @@
 
         var saved = run.Stickers.Find(id)!.Payload;
         Assert.Equal(("typing", StickerColor.Blue), (saved.Text, saved.Color));
+    }
+
+    [AvaloniaFact]
+    public void ATitleChangedElsewhereIsKeptBesideTheTypedTextAfterARestart()
+    {
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var editor = Open(run, id);
+        editor.Text = "typing";
+
+        // The flush must carry the remote title rather than write the editor's older payload over it.
+        var remote = run.Stickers.Update(id, run.Stickers.Find(id)!.Payload with { Title = "Plan" });
+        editor.ApplyExternal(remote);
+        editor.Flush();
+
+        var saved = Start().Stickers.Find(id)!.Payload;
+        Assert.Equal(("Plan", "typing"), (saved.Title, saved.Text));
     }
 
     [AvaloniaFact]
@@ -298,4 +427,29 @@
         Assert.Equal(["list.txt"], window.Model.Attachments.Select(tile => tile.Name));
         Assert.Equal("milk", body.Text);
     }
+
+    [AvaloniaFact]
+    public async Task CtrlVWithOnlyTextPastesAndAttachesNothing()
+    {
+        var run = Start();
+        var id = run.Stickers.Create().Id;
+        var window = new StickerWindow { Model = Open(run, id) };
+        window.Show();
+        var body = window.FindControl<TextBox>("BodyBox")!;
+        body.Focus();
+
+        await window.Clipboard!.SetTextAsync("milk");
+        // The test polls as above until the box has text.
+        window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.Control);
+        for (var wait = 0; wait < 100 && body.Text is not { Length: > 0 }; wait++)
+            await Task.Delay(20);
+
+        // The text lands in the body, no tile appears, and closing saves the text with no files.
+        Assert.Equal("milk", body.Text);
+        Assert.Empty(window.Model.Attachments);
+        window.Close();
+        var restarted = Start();
+        Assert.Equal("milk", restarted.Stickers.Find(id)!.Payload.Text);
+        Assert.Empty(restarted.Attachments.For(id));
+    }
 }
